Changing a back-commodity record's key leaves its encrypted key behind. Once BACKCOMMODITY_ID is moved to another record, or back to null, the encrypted value still names the old record. Anything that trusts it then points at the wrong record. When the key moves away from a previous value, the stale encrypted value should be dropped. Setting the same key again, or a first key, should keep it.

Today BACKCOMMODITY_ID and BACKCOMMODITY_ID_Encrypt are two plain pass-through properties over PropertyObject. The comment on the encrypted one says it never follows the key and leaves keeping them in step to whoever sets them. In practice that invites a quiet mismatch. A caller loads a record, which fills both fields, then reassigns BACKCOMMODITY_ID to reuse the wrapper for another row. The encrypted string still identifies the first record. Nothing in this class can produce a fresh encrypted value, so the mismatch lives on until someone overwrites it. It probably travels to the service too, because BACKCOMMODITY_Update receives the whole model.

I can't derive the new encrypted value here, because no helper for it is in reach. The honest fix is to stop asserting something false: when the key leaves a previous value, clear the encrypted string. Clearing it in the Encrypt setter as well would not help, since setting an encrypted value can't tell us the numeric key. So only the key's setter gets the logic.

I also have to avoid breaking orderings that work today. If the key was null, the wrapper has not yet been tied to any record. A caller may well set the encrypted value first and the key second, so going from null to a value must leave the encrypted string alone. Setting the same key again changes nothing either. The rule is therefore to clear only when the previous key has a value and differs from the new one. With C# lifted comparison on int?, previous != value is true when the new value is null and the old one is not. That covers unkeying a record. If both are null, HasValue is false, so nothing happens. The write to BACKCOMMODITY_ID itself still happens in every case, exactly as before.

Some examples. With the key at 7 and the encrypted string holding some token T, setting the key to 9 leaves T in place today; afterwards the encrypted value becomes null. Setting it to 7 again keeps T in both versions. With the key null and T already set, assigning 7 keeps T in both versions. With the key at 7, assigning null today keeps T; afterwards it clears T.

KeyID, Exists, Select and Delete all read only BACKCOMMODITY_ID, so they behave the same. The Update call still compiles and receives the same model type. It may now see a null encrypted value where it used to get a stale one, which the service probably tolerates already for new records. The comment on BACKCOMMODITY_ID_Encrypt must be rewritten, because it says nothing keeps the two in step. The key property needs a short note on when the clearing happens. Tests should cover four transitions on the encrypted field: 7 to 9 clears it, 7 to 7 keeps it, null to 7 keeps it, and 7 to null clears it.

@@ -121,8 +121,10 @@
         }
 
         /// <summary>
-        /// Stored as its own string beside BACKCOMMODITY_ID. Setting one here never updates the
-        /// other, so whoever sets them must keep the two in step.
+        /// Stored as its own string beside BACKCOMMODITY_ID. Setting it here never changes
+        /// BACKCOMMODITY_ID. When BACKCOMMODITY_ID moves from one key to another, or from a key back
+        /// to null, this value is cleared, because it would still describe the previous record;
+        /// whoever sets the new key must supply the matching encrypted value again.
         /// </summary>
         public string BACKCOMMODITY_ID_Encrypt
         {
@@ -130,10 +132,22 @@
             set { this.PropertyObject.BACKCOMMODITY_ID_Encrypt = value; }
         }
 
+        /// <summary>
+        /// Setting the same key again, or setting a key where there was none, keeps
+        /// BACKCOMMODITY_ID_Encrypt as it is. Any other change of the key clears it.
+        /// </summary>
         public int? BACKCOMMODITY_ID
         {
             get { return this.PropertyObject.BACKCOMMODITY_ID; }
-            set { this.PropertyObject.BACKCOMMODITY_ID = value; }
+            set
+            {
+                int? previous = this.PropertyObject.BACKCOMMODITY_ID;
+                if (previous.HasValue && previous != value)
+                {
+                    this.PropertyObject.BACKCOMMODITY_ID_Encrypt = null;
+                }
+                this.PropertyObject.BACKCOMMODITY_ID = value;
+            }
         }
 
         public int? SERVERPARTSTOCK_ID
